The fupao7 drone fires whenever its cooldown is up, even when its turret is still swinging round to the target. Every such shot spends a Fupao7_Bullet on a line that misses, most obviously just after the target changes. A ready shot should wait until the turret actually bears on the current target, with more leeway close in than far out, and then go off at once. The range the drone works from must belong to the target it is facing now, not the previous one. Cooldown length, turn rates and flight headings should otherwise stay as they are.

The firing code in FixedUpdate has one gate. It adds Time.deltaTime to Hit_cd, and once that reaches Game.Player_fupao_HitCD it instantiates Bullet_obj at Hitdian, resets the cooldown and takes one from Player_Fupao.Fupao7_Bullet. Just above it the turret is moved toward Paotai_rot_z by at most 180 degrees per second. Nothing connects the two, so the shot goes out with whatever rotation Hitdian has at that moment, and Hitdian probably rides on the turret.

A concrete case shows the cost. Put the drone at (0,0) with its turret at heading 0, which is straight up, and let the target become one at (10,0). The bearing is -90. At Unity's default fixed step of 0.02 seconds the turret covers 3.6 degrees per step, so a full quarter turn takes half a second. If the cooldown is already up, the present code fires on the first step with the turret 86.4 degrees off. That shot is paid for and flies almost straight up.

The fix is to make readiness and aim two separate conditions. Hit_cd keeps counting as it does today, and the shot also needs the turret to bear on the target. Because Hit_cd is only reset when a shot leaves, a shot held back stays ready and goes out on the first step where the aim is good. There is no build-up of several shots either, since firing sets Hit_cd to 0 however far past the limit it has run.

The next question is what counts as bearing on the target. A fixed angle is the obvious choice, but it fits badly at both ends. Ten degrees off at 20 units is a miss of about 3.5 units, while the same ten degrees at 2 units is about a third of a unit. Close in, the bearing also sweeps fastest as the drone circles, so a tight angle there could hold fire for long stretches although the target is right in front of the barrel.

So I measure the miss instead of the angle: distance times the sine of the angle between the turret and the bearing, accepted up to 1 unit. In the example above, at 10 units, that allows about 5.7 degrees. Leaving out the small drift of the drone itself, the turret is 7.2 degrees off after 23 steps, a miss of about 1.25, and 3.6 degrees off after 24, a miss of about 0.63. The held shot leaves there, a little under half a second after the switch.

The sine alone would be wrong for a turret pointing away, because it falls back toward zero as the angle nears 180. A turret facing exactly backwards would look perfectly aimed. Any angle of 90 degrees or more therefore has to be refused before the miss is computed. Below that limit the sine grows with the angle, so the test behaves sensibly, and within 1 unit of the target any forward-facing turret is accepted.

That test depends on a trustworthy distance, and toNpc_V3 is not one at present. Update computes it from Tag_v3, but Tag_v3 is chosen in FixedUpdate, so after a switch the range still belongs to the old target for a step. If the old target was 2 units away and the new one is 20 away and 20 degrees off the turret, the stale range gives a miss of about 0.68 and would let the shot go. The true range gives about 6.8.

For that reason the range is measured in FixedUpdate, right after Tag_v3 is picked and before anything reads it. The comparisons against See_Num that follow then use the same fresh value, so the drone also picks its approach or circling turn by the target it is really facing. That is a small visible difference on the step of a switch, and it is the right one. The player distance stays in Update and keeps its formula, since it is taken from Game.Player_V3 and has no such lag.

The bearing itself is worked out in three places with the same arctangent and the same plus or minus 90 correction: toward the player, for the body toward the target, and for the turret toward the target. The aim check now relies on that bearing, so I want one definition of it. Atan2 on the offset from drone to target, minus 90, gives the same direction in every quadrant without a branch on the sign of the x difference.

I check that equivalence with values. For a target at (10,0) from the origin the present lines give 0 - 90, which is -90, and Atan2 gives 0 - 90 as well. For (-10,0) the present lines give +90, and Atan2 gives 180 - 90. For (-10,-10) the present lines give 45 + 90, which is 135, while Atan2 gives -135 - 90, which is -225. Those two differ by a full turn, and MoveTowardsAngle and DeltaAngle both treat them as the same angle.

There is one input where the present arithmetic has no answer. If the drone sits exactly on the target, both differences are zero and the arctangent gets zero over zero, which is NaN. With the new condition a NaN bearing would never count as aimed, so the drone would hold fire exactly where it can hardly miss. When there is no offset, the heading passed in as the current one is kept instead, and the turret then counts as on target. The follow branch never meets this case, because it only steers when the player is more than 1 unit away on some axis.

I considered choosing a faster turret turn rate instead, or resetting Hit_cd whenever the target changes. A faster turret alters how the drone looks and still wastes shots on big swings. Resetting the cooldown costs fire even when the new target is nearly in line, and it does nothing for a target that crosses quickly at close range. Waiting for the aim covers all of these with the existing motion left alone.

The visible effect for the player is that Fupao7_Bullet drains more slowly when targets change often, and that the rate of fire dips while the turret catches up. Once the turret is tracking, it reaches the bearing within its step and the cadence is again set by Game.Player_fupao_HitCD alone. It still has to be checked that the bullet does not steer itself, since a homing bullet would make some of the early shots worthwhile. The 1 unit limit is a tuning value and probably wants a look against the size of real targets.

The team tests already reach this component through GetComponent and set Num on it, and that keeps working because no public member changes. A useful test would put a ready drone beside a target behind its turret and check that no bullet is spent until the turret comes round, then that exactly one is. A second should switch from a near target to a far one and check that fire is held on the very first step. A third should place drone and target on the same spot and check that the shot still goes out.

@@ -1,9 +1,10 @@
 /*
  * Steers one floating drone that follows the player and, while active, circles and shoots at the
- * current target. Update measures 2D distances and sets on when User_Num is 0, Player.Autoing and
- * Player.Fire_fupao_on are true, Fupao7_Bullet is above 0, Player_fupao_OK is true and Fupao_Num
- * is 6. FixedUpdate then either flies back toward the player or orbits the target and fires on a
- * cooldown. LateUpdate picks the speed and schedules a 2-second recall to the player when any of
+ * current target. Update measures the 2D distance to the player and sets on when User_Num is 0,
+ * Player.Autoing and Player.Fire_fupao_on are true, Fupao7_Bullet is above 0, Player_fupao_OK is
+ * true and Fupao_Num is 6. FixedUpdate then either flies back toward the player or orbits the
+ * target and fires when the cooldown is up and the turret bears on the target. LateUpdate picks
+ * the speed and schedules a 2-second recall to the player when any of
  * three conditions holds: InTown, more than 40 units away, or ZB_All.ReTurn.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
     public Animator fire_an;
     public GameObject Hitdian;
     float Hit_cd;
+    // Widest miss, in units at the target's distance, at which the turret still counts as on target.
+    const float Aim_Miss = 1f;
     public GameObject an_all;
     bool ReTurn_on;
     float ReTurn_timer;
@@ -62,11 +65,7 @@
     }
     void Update ()
     {
-        // Only x and y are used, so differences in z do not count toward either distance.
-        toPlayer_V3 =Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x) + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-        // Uses the Tag_v3 from the previous FixedUpdate, so the range band lags a target change by
-        // one step.
-        toNpc_V3 = Mathf.Sqrt((Tag_v3.x - transform.position.x) * (Tag_v3.x - transform.position.x) + (Tag_v3.y - transform.position.y) * (Tag_v3.y - transform.position.y));
+        toPlayer_V3 = FlatDistance(Game.Player_V3);
 
         if(Game.User_Num == 0 && Player.Autoing == true && Player_Fupao.Fupao7_Bullet > 0 && Game.Player_fupao_OK == true && Player.Fire_fupao_on == true && Player_Fupao.Fupao_Num == 6)
         {
@@ -124,6 +123,37 @@
             Speed = 1.8f;
         }
     }
+    // Only x and y are used, so differences in z do not count toward the distance.
+    float FlatDistance(Vector3 target)
+    {
+        float dx = target.x - transform.position.x;
+        float dy = target.y - transform.position.y;
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+    // Heading in degrees from local up. 57.29578 turns radians into degrees. For example, with the
+    // drone at (0,0) and the target at (10,0), Atan2 is 0 and the heading is -90, which points up
+    // toward +x. Right on top of the target there is no direction, so current is kept.
+    float HeadingTo(Vector3 target, float current)
+    {
+        float dx = target.x - transform.position.x;
+        float dy = target.y - transform.position.y;
+        if(dx == 0 && dy == 0)
+        {
+            return current;
+        }
+        return 57.29578f * Mathf.Atan2(dy, dx) - 90;
+    }
+    // Compares the sideways miss at the target's distance, not the bare angle, so the turret gets
+    // more leeway close in than far out. From 90 degrees on it points away and never counts.
+    bool Paotai_OnTarget()
+    {
+        float off = Mathf.Abs(Mathf.DeltaAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z));
+        if(off >= 90)
+        {
+            return false;
+        }
+        return toNpc_V3 * Mathf.Sin(off * Mathf.Deg2Rad) <= Aim_Miss;
+    }
     void FixedUpdate()
     {
         if(on == false)
@@ -135,19 +165,7 @@
                 // a 2x2 box.
                 if (transform.position.x > Game.Player_V3.x + 1 || transform.position.y > Game.Player_V3.y + 1 || transform.position.x < Game.Player_V3.x - 1 || transform.position.y < Game.Player_V3.y - 1)
                 {
-                    // 57.29578 turns radians into degrees, and ±90 by the sign of dx gives a
-                    // heading from local up. For example, with the drone at (0,0) and the player
-                    // at (10,0), atan(0) is 0 and dx is negative, so the heading is -90. That
-                    // points up toward +x, which Translate then follows.
-                    Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Game.Player_V3.y) / (transform.position.x - Game.Player_V3.x));
-                    if (transform.position.x - Game.Player_V3.x < 0)
-                    {
-                        Tank_rot_z_temp = Tank_rot_z_temp - 90;
-                    }
-                    else
-                    {
-                        Tank_rot_z_temp = Tank_rot_z_temp + 90;
-                    }
+                    Tank_rot_z_temp = HeadingTo(Game.Player_V3, transform.eulerAngles.z);
                     Tank_rot_z = Tank_rot_z_temp + Num_temp;
                     // The body turns at most 100 degrees per second and the turret 300, and
                     // MoveTowardsAngle takes the shorter way around.
@@ -170,15 +188,10 @@
                 Tag_v3 = Game.Tag_npc_v3;
             }
 
-            Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Tag_v3.y) / (transform.position.x - Tag_v3.x));
-            if (transform.position.x - Tag_v3.x < 0)
-            {
-                Tank_rot_z_temp = Tank_rot_z_temp - 90;
-            }
-            else
-            {
-                Tank_rot_z_temp = Tank_rot_z_temp + 90;
-            }
+            // Measured after the target is picked, so the range bands and the aim check below never
+            // work from the previous target.
+            toNpc_V3 = FlatDistance(Tag_v3);
+            Tank_rot_z_temp = HeadingTo(Tag_v3, transform.eulerAngles.z);
 
             if(toNpc_V3 > See_Num/2)
             {
@@ -213,21 +226,13 @@
 
             // The turret aims straight at the target with no Num_temp offset, turning up to 180
             // degrees per second, so it keeps tracking while the body circles.
-            Paotai_rot_z = 57.29578f * Mathf.Atan((transform.position.y - Tag_v3.y) / (transform.position.x - Tag_v3.x));
-            if (transform.position.x - Tag_v3.x < 0)
-            {
-                Paotai_rot_z = Paotai_rot_z - 90;
-            }
-            else
-            {
-                Paotai_rot_z = Paotai_rot_z + 90;
-            }
+            Paotai_rot_z = HeadingTo(Tag_v3, Paotai_rot.transform.eulerAngles.z);
             Paotai_rot.transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 180 * Time.deltaTime));
 
-            // Each shot spends one Fupao7_Bullet. Once that reaches 0, Update clears on and firing
-            // stops.
+            // Each shot spends one Fupao7_Bullet, so a ready shot waits until the turret bears on
+            // the target. Once the count reaches 0, Update clears on and firing stops.
             Hit_cd += Time.deltaTime;
-            if(Hit_cd >= Game.Player_fupao_HitCD)
+            if(Hit_cd >= Game.Player_fupao_HitCD && Paotai_OnTarget())
             {
                 Instantiate(Bullet_obj, Hitdian.transform.position, Hitdian.transform.rotation);
                 fire_an.Play("fire");
